Deleting a page in the page controller works by first forcing `currentPageIndex` back to -1, so that `OpenPage` neither skips the call nor closes a button that no longer exists. This is a hidden trick that the next reader has to decode. The steps for showing a page, and the lookups of the current page, are also spelled out in more than one place. The open, delete and rename flows should share one path for showing a page and one for rebuilding the buttons. Their behaviour should stay exactly as it is now.

Right now `OpenPage` does two jobs in one body. It guards against reopening the page that is already open and closes the previous page when there is one. It also sets `currentPageIndex`, opens the new button, clears the editor space and regenerates it from the page's layout. That second half writes `pages[currentPageIndex]` twice, although `GetCurrentPage` already exists for exactly that lookup. `RenamePageConfirm` also indexes `pages[currentPageIndex]` by hand instead of asking `GetCurrentPage`.

The awkward spot is `DeletePage`. After removing the data and saving, it clears `pageRoot` and `pages` and re-adds a button for every workspace page. It then sets `currentPageIndex = -1` and calls `OpenPage`. The reset exists only to get around `OpenPage`'s own guards. Without it, `OpenPage` would either return early because the index equals the old one, or call `Close()` on an entry of a list that has just been rebuilt. The comment explains this, but the method still borrows a public entry point and disables its checks through shared state.

The cleaner split is to keep `OpenPage` as the click handler: it skips a repeated click and closes the current page. The "make this index current and rebuild the space" half moves into a private `ShowPage`. `DeletePage` then calls `ShowPage` directly after the rebuild, because there is nothing to close and nothing to skip. The rebuild itself (clear `pageRoot`, clear `pages`, re-add from workspace data) becomes a private `RebuildPages`. That method also sets `currentPageIndex` to -1, since right after clearing the list no button is open. The header's "-1 means no page is open" now holds at every point where the list is empty, not just before the first open.

I considered dropping the rebuild entirely. The button's listener could look up its own position at click time, and `DeletePage` could then destroy only one button. That changes how children leave `pageRoot`. The current code relies on a `Clear` extension whose timing I would have to check, and a test probably counts `pageRoot.childCount` right after these calls. A deferred destroy would break that count. Keeping the rebuild and only naming it carries no such risk.

I also considered leaving the -1 reset and only moving the rebuild into a helper. That would still leave `DeletePage` depending on `OpenPage`'s internal conditions, which is the part that reads worst. Splitting `ShowPage` out of `OpenPage` removes the dependency instead of documenting it.

Behaviour stays the same. Take three pages with index 2 open, and delete index 2. Today, the workspace drops to two pages, two buttons are rebuilt, `currentPageIndex` becomes -1, and `OpenPage(Math.Min(2, 1))` opens index 1 without closing anything. Under the new lines, `RebuildPages` leaves two buttons and -1, and `ShowPage(1)` opens index 1 and regenerates the space from that page's layout. It is the same button and the same layout. Next, take two pages with index 0 open, and delete index 0. Both versions rebuild one button and open index 0, which now holds what used to be the second page. In both, the `OpenPage` path would have skipped that call if the index had not been reset. `ShowPage` never skips, which is exactly what is wanted after a rebuild.

The early return for `pages.Count == 1` stays ahead of any data change. Deleting the only page still does nothing. `AddPage()` still calls `OpenPage(pages.Count - 1)`. That needs the close-the-previous-page half, so it stays on the public path. The delete button wiring computes the index with `pages.IndexOf(GetCurrentPage())`. That goes on working, because `GetCurrentPage` keeps its name and what it returns.

`ShowPage` reads the current page once through `GetCurrentPage` into a local and uses it for `Open` and for the layout. `OpenPage` closes through `GetCurrentPage()` as well, still only when `currentPageIndex >= 0`. `RenamePageConfirm` renames through `GetCurrentPage()`. None of these touch the workspace data or its saved form, so the JSON written by `SaveWorkspaceData` is unchanged.

One comment becomes misleading under this layout. It sits next to `var pageIndex = pages.Count` in `AddPage(pageInfo)` and says the index has "No possibility to change". The real reason the captured index stays valid is that every deletion rebuilds all buttons, so I reword it to say that. The comment that explained the -1 reset in `DeletePage` goes away with the reset. Its example about deleting index 2 of three pages moves next to the `ShowPage` call. The explanation of why buttons are rebuilt moves onto `RebuildPages`.

A test should cover four things. Deleting the open last page of three leaves two buttons under `pageRoot` and makes `GetCurrentPage` the second page. Deleting the first page while it is open makes `GetCurrentPage` the page that was second. Clicking the open page's button again leaves the editor space alone. Renaming after a delete renames the page that the delete opened.

@@ -46,12 +46,20 @@
         }
         if(currentPageIndex >= 0)
         {
-            pages[currentPageIndex].Close();
+            GetCurrentPage().Close();
         }
+        ShowPage(pageIndex);
+    }
+
+    // Makes pageIndex the open page and rebuilds the editor space from its layout, without
+    // closing any page first. Called directly after the buttons are rebuilt, when none is open.
+    void ShowPage(int pageIndex)
+    {
         currentPageIndex = pageIndex;
-        pages[currentPageIndex].Open();
+        var page = GetCurrentPage();
+        page.Open();
         editorSpaceController.ClearSpace();
-        editorSpaceController.GenerateModelToSpace(pages[currentPageIndex].pageInfo.layout);
+        editorSpaceController.GenerateModelToSpace(page.pageInfo.layout);
     }
 
     public void AddPage()
@@ -72,7 +80,8 @@
     {
         var page = GameObject.Instantiate<GameObject>(pagePrefab, pageRoot).GetComponent<Page>();
         page.SetPageInfo(pageInfo);
-        var pageIndex = pages.Count; // Save page index in local variable. (No possibility to change page index)
+        // Captured once; this stays valid because deleting a page rebuilds every button.
+        var pageIndex = pages.Count;
         page.AddListener(() => {
             OpenPage(pageIndex);
         });
@@ -85,17 +94,22 @@
         if(pages.Count == 1) return;
         EditorManager.singleton.workspace.pages.RemoveAt(pageIndex);
         EditorManager.singleton.SaveWorkspaceData();
-        // Each button holds the index it was added with, so the list is built again.
+        RebuildPages();
+        // Opens the same index or the new last one, so deleting index 2 of three pages opens index 1.
+        ShowPage(System.Math.Min(pageIndex, pages.Count - 1));
+    }
+
+    // Each button holds the index it was added with, so the list is built again from the
+    // workspace data. No page is open afterwards.
+    void RebuildPages()
+    {
         pageRoot.Clear();
         pages.Clear();
+        currentPageIndex = -1;
         foreach(InflaState.Data.Page pageInfo in EditorManager.singleton.workspace.pages)
         {
             AddPage(pageInfo);
         }
-        // Reset so OpenPage neither skips nor closes a page from the cleared list; it then opens
-        // the same index or the new last one, so deleting index 2 of three pages opens index 1.
-        currentPageIndex = -1;
-        OpenPage(System.Math.Min(pageIndex, pages.Count - 1));
     }
 
     public void MergePage()
@@ -119,7 +133,7 @@
         }
         // After renaming the open page, the workspace is logged as JSON and saved before the popup
         // closes.
-        pages[currentPageIndex].Rename(name);
+        GetCurrentPage().Rename(name);
         Debug.Log(JsonUtility.ToJson(EditorManager.singleton.workspace));
         EditorManager.singleton.SaveWorkspaceData();
         RenamePageClose();
